The language table can only be reached by position. Anything that wants Hungarian has to know it sits at index 1, and nothing can pick the language that matches the user's system settings. Every caller hard-codes an index, and a Hungarian user always starts in whatever the form chooses. There should be a way to find a language by its short code, ignoring case. There should also be a way to get the entry that suits a given culture, with English as the fallback. Regional variants such as British English should still resolve to English.

Today the static class exposes only `LanguageList`, a public array with two entries filled by position in the static constructor. Each entry carries an `Identifier` ("ENU" or "HUN") and a display `Name`, but nothing in the class ever reads `Identifier`. Callers index the array directly. The form reads `Languages.LanguageList[languageBox.SelectedIndex]`, and the tests take `Languages.LanguageList[0]` and assume it is English. So the code exists in the data but cannot be used to reach an entry. The order of the array quietly becomes part of the contract.

The identifiers are not arbitrary. "ENU" and "HUN" are exactly what `CultureInfo.ThreeLetterWindowsLanguageName` reports for English and Hungarian. That makes the culture lookup almost free: compare the culture's three-letter Windows name against each `Identifier`. This is better than adding a new ISO-code field to the struct. A new field would mean changing the long positional constructor, which its own comment warns about, and every entry would need one more string in the right slot.

The catch is regional cultures. en-GB reports "ENG", en-AU reports "ENA", and neither matches "ENU". So I walk up `CultureInfo.Parent` until a match is found. The parent of en-GB is the neutral "en" culture, whose three-letter Windows name is "ENU". That is probably also true on runtimes that use ICU rather than the Windows NLS data, but it is worth confirming in a test. The loop stops at the invariant culture, recognised by its empty `Name`. The invariant culture is its own parent, so the empty-name check is what ends the walk. When nothing matches, or the culture passed in is null, the result is 0, the English entry. That keeps today's effective default.

I add three public members, all positions into `LanguageList`, because every current caller works with indices (the combo box `SelectedIndex` especially). `IndexOf(string)` matches `Identifier` ordinally and ignores case, and returns -1 for no match, null or an empty string. `GetDefaultIndex(CultureInfo)` does the parent walk described above. `DefaultIndex` applies it to `CultureInfo.CurrentUICulture`. I use the UI culture rather than `CurrentCulture` because the texts are interface strings, and the UI culture is the one meant to govern those. Returning a `Language` struct instead of an index would force callers to search the array again to set the combo box.

This needs `using System.Globalization;` next to the existing `using System;`. `String.IsNullOrEmpty`, `String.Equals` and `StringComparison` come from `System`, which is already imported.

Some comments become incomplete rather than false. The struct summary calls `Identifier` "a short code". Now it must say that the code is the Windows three-letter name of the language's neutral culture, because the lookup depends on it. The static constructor comment says that adding a language means raising the count and filling the slot. That is still true, but a new entry now also needs a matching identifier, for example "DEU" for German, or it will never be chosen automatically. I extend that comment, and I note the same convention beside the "ENU" and "HUN" entries so the next translator sees it where they copy from.

Nothing existing changes. `LanguageList` keeps its type, size, order and contents. The constructor and the fields are untouched, so the form's reflection lookup of `code + "_MESSAGE"` still finds the same fields. The tests' `LanguageList[0]` is still English. The new members are only additions; whether the form starts using `DefaultIndex` for its initial selection is a separate step outside this class.

Some worked values. Today there is no way to ask for "hun" at all; a caller has to write 1. With the change, `IndexOf("hun")` and `IndexOf("HUN")` both give 1, `IndexOf("ENU")` gives 0, and `IndexOf("DEU")`, `IndexOf("")` and `IndexOf(null)` give -1. For cultures: hu-HU reports "HUN" and matches on the first step, giving 1. en-US reports "ENU" and gives 0. en-GB reports "ENG", which fails, then its parent "en" reports "ENU", giving 0. de-DE reports "DEU", its parent "de" also reports "DEU", the next parent is invariant with an empty name, so the loop ends and the result is 0.

Edge cases worth thinking about. `LanguageList` is a public writable array, so someone could replace it or null out an entry. A default struct entry has a null `Identifier`, and `String.Equals` handles null safely, so `IndexOf` just skips it. If someone shrank the array to zero, `GetDefaultIndex` would still return 0, which would be out of range. I accept that: it is the same assumption every current caller already makes about index 0. The loop cannot spin forever, because the parent chain of every culture ends at invariant.

Tests should pin down several things. `IndexOf` should be case-insensitive and should return -1 for an unknown code, for null and for an empty string. `GetDefaultIndex` should resolve hu-HU to the Hungarian entry and en-GB to English through the parent walk. An unsupported culture such as de-DE, the invariant culture and null should all fall back to 0. Finally, for every entry in `LanguageList`, `IndexOf(entry.Identifier)` should return that entry's own position. That catches a future language added with a duplicate code.

@@ -5,14 +5,16 @@
  */
 using ObjToB3d;
 using System;
+using System.Globalization;
 
 namespace ObjToB3d
 {
 	public static class Languages
 	{
 		/// <summary>
-		/// Identifier is a short code and Name is the display name. The other fields are labels and
-		/// messages, one string each.
+		/// Identifier is the Windows three-letter language name of the language's neutral culture,
+		/// such as "ENU" for English, so that IndexOf and GetDefaultIndex can match it. Name is the
+		/// display name. The other fields are labels and messages, one string each.
 		/// </summary>
 		public struct Language
 		{
@@ -126,14 +128,64 @@
 		/// </summary>
 		public static Languages.Language[] LanguageList;
 
+		/// <summary>
+		/// Returns the position in LanguageList of the language whose Identifier matches the given
+		/// code, ignoring case, or -1 if there is no such language or the code is null or empty.
+		/// </summary>
+		public static int IndexOf(string identifier)
+		{
+			if (String.IsNullOrEmpty(identifier))
+			{
+				return -1;
+			}
+			for (int i = 0; i < LanguageList.Length; i++)
+			{
+				if (String.Equals(LanguageList[i].Identifier, identifier, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position in LanguageList of the language that suits the given culture. The
+		/// culture itself is tried first, then its parents up to the neutral culture, so that a
+		/// regional culture such as en-GB ("ENG") still finds English ("ENU"). When nothing matches,
+		/// or the culture is null or invariant, the first entry is returned.
+		/// </summary>
+		public static int GetDefaultIndex(CultureInfo culture)
+		{
+			while (culture != null && !String.IsNullOrEmpty(culture.Name))
+			{
+				int index = IndexOf(culture.ThreeLetterWindowsLanguageName);
+				if (index >= 0)
+				{
+					return index;
+				}
+				culture = culture.Parent;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The position of the language that suits the current user interface culture, falling
+		/// back to the first entry.
+		/// </summary>
+		public static int DefaultIndex
+		{
+			get { return GetDefaultIndex(CultureInfo.CurrentUICulture); }
+		}
+
 		static Languages()
 		{
 			// The array has a fixed size of two, so adding a language means raising this count and
-			// filling the new slot.
+			// filling the new slot. The new entry's Identifier must be the Windows three-letter name
+			// of its neutral culture, or it will never be chosen automatically.
 			LanguageList =  new Languages.Language[2];
 
 			// The English entry gives the arguments in the constructor's order, from Identifier
-			// "ENU" through Scale.
+			// "ENU", the Windows name of the neutral English culture, through Scale.
 			LanguageList[0] = new Languages.Language("ENU",
 				"English",
 				"From file",
@@ -190,8 +242,9 @@
 				"Scale"
 			);
 
-			// The Hungarian entry, "HUN", must keep the same positional order as the English one
-			// so that each field gets the matching text.
+			// The Hungarian entry, "HUN" after the Windows name of the neutral Hungarian culture,
+			// must keep the same positional order as the English one so that each field gets the
+			// matching text.
 			LanguageList[1] = new Languages.Language("HUN",
 				"Magyar",
 				"Fájlból",
